Reading any of the six Moein Guids in TafsilLevelSettings costs more than a settings read should. Every read compares the whole stored Guid with Guid.Empty, even when the value was settled long ago, and every getter also carries the code that fetches the default. Code that reads these properties once per record pays for that each time.

Make reads of an already settled value as cheap as possible. Behaviour must stay as it is: the same defaults, still fetched only on first read, and assigning Guid.Empty must still bring the default back on the next read.

Each of the six getters has the same shape. It compares its backing field with Guid.Empty, stores a ParentDefaults.MoeinCoding value if they are equal, and returns the field. The fallback is stored, so the lookup in ParentDefaults is not repeated. The comparison is repeated, though, on every read for the life of the object, and after the first read its answer is nearly always the same.

That comparison is not large, but it is more than the question needs. A Guid is a sixteen-byte struct, and Guid.Empty is a static field. The equality operator takes two Guids, so depending on the runtime a read may copy both operands before comparing them, and then copy the field once more for the return value. All of that answers a yes or no question whose answer can only change when somebody assigns the property or when the default is filled in.

The second cost is the shape of the getter. The rare branch, with its reach into ParentDefaults, sits in the same body as the common return. A JIT decides on inlining largely by body size and content, so a getter that holds the default lookup is a poorer candidate than one that only tests something and returns a field. I can't promise what a given runtime will do, but a small body gives it the best chance.

How often these properties are read is an inference on my part. They look like account identifiers consulted while accounting entries are built, so probably once or more per record. If that is wrong the gain is small, but nothing is lost, because the results do not change.

I want to record the answer when it changes rather than work it out on each read. Each property gets a bool beside its Guid, and the setter maintains it as value != Guid.Empty. The getter then tests the bool and returns the field, or hands over to a small private method that fills the default. The Guid comparison moves to assignment, which should be far rarer than reading.

The fill methods assign through the property and not straight to the field. That keeps a single place where the Guid and its flag are written together, so they cannot drift apart. It also covers an awkward case: if a ParentDefaults value were itself Guid.Empty, the present getter would ask for it again on every read. Setting the flag to true unconditionally after a fill would freeze that empty answer. Going through the setter leaves the flag false, so the next read asks again, as it does now.

The obvious simpler route is to give the fields their defaults at construction and make the getters plain returns. That would be slightly faster still, but it moves the moment ParentDefaults is read from the first property read to the creation of the object. If those defaults can be adjusted after a settings object exists, the result would differ, and even if they cannot, the order of static initialisation might. The setter would also have to substitute the default at once for an assigned Guid.Empty. The present code is deliberately lazy, and I keep it so.

A nullable Guid for each field would be another way to carry the same flag. It would work, but the setter would have to translate Guid.Empty to null, and the fields would no longer start as the Guid.Empty that their declarations spell out. Separate bools leave the Guid fields and their initial values exactly as they are, and I find the getter easier to read that way. It is a close call, not a matter of correctness.

Take CustomerMoeinGuid on a fresh object. Today the first read finds the field equal to Guid.Empty, stores CLSMoein9 and returns it; the second read compares again, finds a difference and returns the field. Afterwards the first read finds hasCustomerMoeinGuid false, the fill method assigns CLSMoein9 through the property, which turns the flag true, and the same Guid comes back. The second read tests one bool and returns the field.

Now assign 11111111-1111-1111-1111-111111111111 to BankMoeinGuid and read it. Both forms return that value, the present one after comparing it with Guid.Empty, the new one after testing the flag set during assignment. Assign Guid.Empty next: today the following read sees an empty field and stores CLSMoein4. With the flag, the assignment turns hasBankMoeinGuid false, and the following read fills CLSMoein4 as well.

There is no locking in these properties today and I add none. Two threads making the first read together may both fill the default, which is harmless because they store the same value, as now. The setter writes the Guid before the flag, so a fill does not announce a value ahead of storing it in program order. An assignment racing with a read is already unsafe, since a Guid is not written atomically, and it remains so. The extra memory is six bools per object, which is negligible for a settings class.

Two comments need care. The one in the customer getter says that assigning Guid.Empty brings CLSMoein9 back, which stays true but should now mention the flag. The one above the fields says each getter treats Guid.Empty as not set; from here on the setters apply that rule and the getters look only at the flags. The flags start false, which agrees with fields that start as Guid.Empty.

A test should pin down, for each of the six properties, that a fresh object returns its own default, that an assigned value is returned unchanged, and that assigning Guid.Empty afterwards brings the default back. Checking every property matters because the code is repetitive and the likely mistake is a flag or default crossed between two of them. Customer and Sayer deserve one more check: both fall back to CLSMoein9, so a crossed flag there only shows when one is assigned and the other is left alone.

@@ -14,17 +14,14 @@
         {
             get
             {
-                // The fallback is stored, so later reads return it without rechecking. Assigning
-                // Guid.Empty resets the property to CLSMoein9 on its next read.
-                if (customerMoeinGuid == Guid.Empty)
-                {
-                    customerMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein9;
-                }
-                return customerMoeinGuid;
+                // The fallback is stored, so later reads only test the flag. Assigning Guid.Empty
+                // clears the flag, which resets the property to CLSMoein9 on its next read.
+                return hasCustomerMoeinGuid ? customerMoeinGuid : FillCustomerMoeinGuid();
             }
             set
             {
                 customerMoeinGuid = value;
+                hasCustomerMoeinGuid = value != Guid.Empty;
             }
         }
 
@@ -32,15 +29,12 @@
         {
             get
             {
-                if (sandoghMoeinGuid == Guid.Empty)
-                {
-                    sandoghMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein7;
-                }
-                return sandoghMoeinGuid;
+                return hasSandoghMoeinGuid ? sandoghMoeinGuid : FillSandoghMoeinGuid();
             }
             set
             {
                 sandoghMoeinGuid = value;
+                hasSandoghMoeinGuid = value != Guid.Empty;
             }
         }
 
@@ -52,15 +46,12 @@
         {
             get
             {
-                if (bankMoeinGuid == Guid.Empty)
-                {
-                    bankMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein4;
-                }
-                return bankMoeinGuid;
+                return hasBankMoeinGuid ? bankMoeinGuid : FillBankMoeinGuid();
             }
             set
             {
                 bankMoeinGuid = value;
+                hasBankMoeinGuid = value != Guid.Empty;
             }
         }
 
@@ -72,15 +63,12 @@
         {
             get
             {
-                if (hazineMoeinGuid == Guid.Empty)
-                {
-                    hazineMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein11;
-                }
-                return hazineMoeinGuid;
+                return hasHazineMoeinGuid ? hazineMoeinGuid : FillHazineMoeinGuid();
             }
             set
             {
                 hazineMoeinGuid = value;
+                hasHazineMoeinGuid = value != Guid.Empty;
             }
         }
 
@@ -88,15 +76,12 @@
         {
             get
             {
-                if (bardashtMoeinGuid == Guid.Empty)
-                {
-                    bardashtMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein3;
-                }
-                return bardashtMoeinGuid;
+                return hasBardashtMoeinGuid ? bardashtMoeinGuid : FillBardashtMoeinGuid();
             }
             set
             {
                 bardashtMoeinGuid = value;
+                hasBardashtMoeinGuid = value != Guid.Empty;
             }
         }
 
@@ -108,20 +93,18 @@
         {
             get
             {
-                if (sayerMoeinGuid == Guid.Empty)
-                {
-                    sayerMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein9;
-                }
-                return sayerMoeinGuid;
+                return hasSayerMoeinGuid ? sayerMoeinGuid : FillSayerMoeinGuid();
             }
             set
             {
                 sayerMoeinGuid = value;
+                hasSayerMoeinGuid = value != Guid.Empty;
             }
         }
 
         /// <summary>
-        /// All start as Guid.Empty, the value each getter treats as not set.
+        /// All start as Guid.Empty, the value each setter treats as not set. The flags below hold
+        /// the result of that check, so the getters need not compare Guids.
         /// </summary>
         private Guid customerMoeinGuid = Guid.Empty;
         private Guid sandoghMoeinGuid = Guid.Empty;
@@ -129,5 +112,50 @@
         private Guid hazineMoeinGuid = Guid.Empty;
         private Guid bardashtMoeinGuid = Guid.Empty;
         private Guid sayerMoeinGuid = Guid.Empty;
+
+        private bool hasCustomerMoeinGuid = false;
+        private bool hasSandoghMoeinGuid = false;
+        private bool hasBankMoeinGuid = false;
+        private bool hasHazineMoeinGuid = false;
+        private bool hasBardashtMoeinGuid = false;
+        private bool hasSayerMoeinGuid = false;
+
+        // The fill methods keep the rare default lookup out of the getters. They assign through the
+        // property so that the Guid and its flag always change together.
+        private Guid FillCustomerMoeinGuid()
+        {
+            CustomerMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein9;
+            return customerMoeinGuid;
+        }
+
+        private Guid FillSandoghMoeinGuid()
+        {
+            SandoghMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein7;
+            return sandoghMoeinGuid;
+        }
+
+        private Guid FillBankMoeinGuid()
+        {
+            BankMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein4;
+            return bankMoeinGuid;
+        }
+
+        private Guid FillHazineMoeinGuid()
+        {
+            HazineMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein11;
+            return hazineMoeinGuid;
+        }
+
+        private Guid FillBardashtMoeinGuid()
+        {
+            BardashtMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein3;
+            return bardashtMoeinGuid;
+        }
+
+        private Guid FillSayerMoeinGuid()
+        {
+            SayerMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein9;
+            return sayerMoeinGuid;
+        }
     }
 }
